The number badge used for the invitation count and the unread-notice count lays itself out in three almost identical branches, one each for one, two and three digits. Window widths, digit spacing and depth are magic numbers repeated across them, and the last two branches set the same digit position twice in a row. Adjusting the badge look means editing several places consistently. I want the layout described once, with the sizes declared in one spot, and the badge must look exactly as it does today for every value from 0 to 999.

SetNumber first clamps the value into 0..MAX_VALUE. It then takes one of four paths. For zero it hides the window and all three digit objects. The other three paths, for under 10, under 100 and the rest, each enable window3Object and pick windowResources[0], [1] or [2]. Each sets a localScale of 24, 32 or 40 by 24. Each then places the digit objects it uses at fixed x offsets from the window position, at a depth of -0.1, and turns off any digit it does not use.

Those three paths are really one rule written out three times. The digit count picks a window texture and a width. The digits are spaced 10 units apart and centred on the window, with the ones digit furthest right. The copies have already drifted a little. The two- and three-digit paths assign num2Object.transform.position and num3Object.transform.position to the bare window position and then overwrite it on the very next line. The single-digit path places num1Object with a zero x offset, which is the same centring rule with only one digit. Anyone who wants a wider window or tighter spacing has to change up to three literals per digit and keep them consistent by hand.

I want the widths, height, spacing and depth declared once as readonly fields beside MAX_VALUE, which is how the class already keeps its limit. The digit objects go into an array ordered from ones upward, built in Awake before the existing SetNumber(0) call. Layout can then loop over that array. The zero branch stays as it is, because it only hides things and has nothing to compute. The three digit branches collapse into one else that counts the digits and hands the count to a layout method.

The code suggests another option: keep the branches and only pull the literals out into constants. That removes the magic numbers, but the three copies of the enable/texture/position sequence stay. A real loop is shorter and cannot drift. The centring rule also becomes a formula rather than three hand-picked offsets. The ones digit sits at (count - 1) * spacing / 2, and each higher digit sits one spacing to its left. With a spacing of 10 this gives 0 for one digit, 5 and -5 for two, and 10, 0 and -10 for three, which are exactly the offsets written today.

The digit textures come from repeatedly taking the remainder by 10 and dividing by 10. Today the two-digit path uses num/10 for the tens digit and the three-digit path uses num/10%10 and num/100. After clamping to 999 these always equal what the loop produces, because the tens digit of a two-digit number is below 10 and the hundreds digit of a three-digit number is as well. Digits past the count are disabled inside the same loop, which matches how each branch currently turns off num2Object and num3Object when they are not needed.

Take 42. Today the under-100 branch picks windowResources[1] and scale 32 by 24. It puts texture 2 on num1Object at +5 and texture 4 on num2Object at -5, and hides num3Object. With the new lines CountDigits returns 2, so the window index is 1 and the width is WINDOW_WIDTHS[1], which is 32. The ones offset is 1 * 10 * 0.5 = 5. The first pass puts digit 2 at 5, the second puts digit 4 at 5 - 10 = -5, and the third hides num3Object. Take 305. Today it uses window 2, width 40, with 5 at +10, 0 at 0 and 3 at -10. The loop gives the ones offset 2 * 10 * 0.5 = 10, then 0, then -10, with textures 5, 0 and 3. The results are identical.

Some edge cases need care. The window arrays, WINDOW_WIDTHS and windowResources, are indexed by count - 1. Since the value is at most 999, the count is at most 3 and the index stays within both three-element arrays. digitObjects must be built before any layout happens. Awake's own SetNumber(0) only reaches the zero branch, which does not touch the array. The menu bar script probably calls SetNumber on labelInvited and labelInbox only after the scene has woken up, so building the array in Awake is early enough. The field order in the array matters. num1Object must come first because it has always been the ones digit.

Nothing public changes. SetNumber keeps its signature, the inspector fields keep their names, and the zero check and clamp lines are untouched. The menu bar's calls keep working unchanged. The only new members are private helpers, a private digit array and readonly layout fields. Empty Start and Update stay as they are, and the helpers sit between Update and SetNumber.

A test should drive SetNumber with 1, 9, 10, 99, 100, 999 and 1000, and check the window texture index, the localScale x, and which digit renderers are enabled. For each enabled digit it should also check the texture and the x offset from the window. For 1000 the expected results are those of 999, because the clamp is unchanged. It should also check that 0 still hides all four renderers.

@@ -9,12 +9,20 @@
 
 	private readonly int MAX_VALUE = 999;
 
+	private readonly float[] WINDOW_WIDTHS = { 24f, 32f, 40f };
+	private readonly float WINDOW_HEIGHT = 24f;
+	private readonly float DIGIT_SPACING = 10f;
+	private readonly float DIGIT_DEPTH = -0.1f;
+
 	private int num = -1;
+
+	private GameObject[] digitObjects;	// ones digit first
 
 	public Texture2D[]		numberResources = new Texture2D[10];
 	public Texture2D[]		windowResources = new Texture2D[3];
 
 	void Awake () {
+		digitObjects = new GameObject[] { num1Object, num2Object, num3Object };
 		SetNumber (0);
 	}
 
@@ -24,6 +32,37 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	private int CountDigits( int _value )
+	{
+		if( _value < 10 ) {
+			return 1;
+		} else if( _value < 100 ) {
+			return 2;
+		}
+		return 3;
+	}
+
+	private void LayoutDigits( int _count )
+	{
+		window3Object.renderer.enabled = true;
+		window3Object.renderer.material.mainTexture = windowResources[_count - 1];
+		window3Object.transform.localScale = new Vector3(WINDOW_WIDTHS[_count - 1], WINDOW_HEIGHT, 1);
+
+		float onesOffset = (_count - 1) * DIGIT_SPACING * 0.5f;
+		int rest = num;
+		for( int i = 0; i < digitObjects.Length; i++ ) {
+			GameObject digit = digitObjects[i];
+			if( i < _count ) {
+				digit.renderer.enabled = true;
+				digit.renderer.material.mainTexture = numberResources[rest % 10];
+				digit.transform.position = window3Object.transform.position + new Vector3(onesOffset - i * DIGIT_SPACING, 0f, DIGIT_DEPTH);
+			} else {
+				digit.renderer.enabled = false;
+			}
+			rest /= 10;
+		}
 	}
 
 	public void SetNumber( int _num )
@@ -42,42 +81,8 @@
 				num1Object.renderer.enabled = false;
 				num2Object.renderer.enabled = false;
 				num3Object.renderer.enabled = false;
-			} else if( num < 10 ) {
-				window3Object.renderer.enabled = true;
-				window3Object.renderer.material.mainTexture = windowResources[0];
-				window3Object.transform.localScale = new Vector3(24, 24, 1);
-				num1Object.renderer.enabled = true;
-				num1Object.renderer.material.mainTexture = numberResources[num];
-				num1Object.transform.position = window3Object.transform.position + new Vector3(0f, 0f, -0.1f);
-				num2Object.renderer.enabled = false;
-				num3Object.renderer.enabled = false;
-			} else if( num < 100 ) {
-				window3Object.renderer.enabled = true;
-				window3Object.renderer.material.mainTexture = windowResources[1];
-				window3Object.transform.localScale = new Vector3(32, 24, 1);
-				num1Object.renderer.enabled = true;
-				num1Object.renderer.material.mainTexture = numberResources[num%10];
-				num1Object.transform.position = window3Object.transform.position + new Vector3(5f, 0f, -0.1f);
-				num2Object.renderer.enabled = true;
-				num2Object.renderer.material.mainTexture = numberResources[(int)(num/10)];
-				num2Object.transform.position = window3Object.transform.position;
-				num2Object.transform.position = window3Object.transform.position + new Vector3(-5f, 0f, -0.1f);
-				num3Object.renderer.enabled = false;
 			} else {
-				window3Object.renderer.enabled = true;
-				window3Object.renderer.material.mainTexture = windowResources[2];
-				window3Object.transform.localScale = new Vector3(40, 24, 1);
-				num1Object.renderer.enabled = true;
-				num1Object.renderer.material.mainTexture = numberResources[num%10];
-				num1Object.transform.position = window3Object.transform.position + new Vector3(10f, 0f, -0.1f);
-				num2Object.renderer.enabled = true;
-				num2Object.renderer.material.mainTexture = numberResources[(int)(num/10)%10];
-				num2Object.transform.position = window3Object.transform.position;
-				num2Object.transform.position = window3Object.transform.position + new Vector3(0f, 0f, -0.1f);
-				num3Object.renderer.enabled = true;
-				num3Object.renderer.material.mainTexture = numberResources[(int)(num/100)];
-				num3Object.transform.position = window3Object.transform.position;
-				num3Object.transform.position = window3Object.transform.position + new Vector3(-10f, 0f, -0.1f);
+				LayoutDigits( CountDigits( num ) );
 			}
 		}
 	}
